Every call that adds a permission, activity or meta-data entry, or sets the version name or code, evaluates a fresh XPath query just to reach the manifest root or its application element. Those two elements sit at fixed, shallow positions, so the query costs far more than the small update it serves, and the cost recurs with every entry. Make these calls reach their target cheaply, without query evaluation. The resulting manifest, the order of its elements and the failure when either element is missing from the base document must stay as they are.

Each of the five mutating methods ends by finding its parent element through SelectSingleNode, with either "/manifest" or "/manifest/application". That method is general: it takes a string, parses it as XPath, sets up a navigator over the document and runs the query to get the first match. None of that carries over to the next call, so a build step that adds twenty meta-data entries parses the same short path twenty times. The rest of each method is only a few node creations and appends, or a single attribute assignment, which makes the lookup the part worth shrinking.

The paths themselves need nothing XPath offers. One is the document's root element and the other is a direct child of that root. XmlNode already has an indexer that walks the direct children and returns the first element matching a local name and a namespace. Two small private helpers, FindManifest and FindApplication, can express both lookups with it, and all five methods can go through them. The work left is a short walk with string comparisons.

I considered holding both elements in fields once the document is loaded. That would save even the walk, but it adds state that has to stay in step with the document, and it raises the question of when a missing element should be noticed. The walk is short enough that I don't need to take that on. For the application element it stops at the first match, so permissions appended at the end of the root don't lengthen it when the element already sits earlier in the document.

The choice of indexer overload matters. In XPath an unprefixed name such as manifest matches only an element in no namespace. The one-argument indexer compares the qualified name and ignores the namespace, so a root declared with a default namespace would start matching where it does not match today. The two-argument form with an empty namespace keeps the present rule. Comments or an XML declaration ahead of the root are no concern, because the indexer considers only elements.

Callers do something like AddUsesPermission("android.permission.INTERNET"), then SetVersionName("2.3"), then SetVersionCode(23). Today that evaluates "/manifest" three times. With the helpers it evaluates no XPath at all: each call looks through the document's top-level nodes until it meets manifest. The outcome is identical, with a uses-permission element as the last child of the root, android:versionName set to 2.3 and android:versionCode set to 23. Likewise AddMetaData("a", "b") now compiles "/manifest/application", and afterwards takes two child lookups to append the same meta-data element in the same position.

Failure behaviour has to hold as well. If the root lacks an application element, SelectSingleNode returns null and the AppendChild call on it throws a NullReferenceException. FindApplication also returns null in that case, so the same exception comes from the same call. If there is no manifest root, the exception arises one step earlier, inside FindApplication when it indexes a null root, but its type is unchanged and the document is still untouched. I state this in the helper comments so nobody reads them as guarding against a missing element. The version setters keep their attribute indexer, so an absent version attribute still throws as before.

The overview comment at the top speaks of XPath lookups and of SelectSingleNode returning null, which stops being true, so it needs rewording to describe child lookups and the no-namespace condition. The public methods keep their signatures and no new import is needed, since XmlElement lives in System.Xml, which the class already uses for its other XML types.

A test should pin the results, not the speed. With a base document that has comments before the root and some permissions before application, it should check that permissions land last under the root and that activity and meta-data entries land under application in call order. Two further cases are worth having: a base without an application element, where AddMetaData must still throw NullReferenceException, and a root with a default namespace, where the lookup must still find nothing.

@@ -4,8 +4,9 @@
  * the version attributes, and the result is written to AndroidManifest.xml in the same folder. The
  * constructor must run first, nothing reaches disk until Save, and each Save writes out the
  * current document. New elements carry no namespace, while their attributes use the android prefix
- * and namespace URI. The XPath lookups expect /manifest and /manifest/application in the base
- * file; if either is missing, SelectSingleNode returns null and the call throws.
+ * and namespace URI. The base file must have a manifest root with an application element directly
+ * below it, both in no namespace. They are found by walking child elements, not by XPath, because
+ * every call needs one of them; if the one needed is missing, the call throws.
  */
 using System;
 using System.Xml;
@@ -51,7 +52,7 @@
 
         // Appended as the last child of the root with no duplicate check, so adding the same
         // permission twice yields two elements.
-        _doc.SelectSingleNode("/manifest").AppendChild(xmlNode);
+        FindManifest().AppendChild(xmlNode);
     }
 
     /// <summary>
@@ -63,7 +64,7 @@
     {
         // The indexer matches the qualified name as written in the base file; if that attribute is
         // absent it returns null and the assignment throws.
-        _doc.SelectSingleNode("/manifest").Attributes["android:versionName"].Value = versionName;
+        FindManifest().Attributes["android:versionName"].Value = versionName;
     }
 
     /// <summary>
@@ -73,7 +74,7 @@
     /// <param name="versionCode">Version code.</param>
     public void SetVersionCode(int versionCode)
     {
-        _doc.SelectSingleNode("/manifest").Attributes["android:versionCode"].Value = versionCode.ToString();
+        FindManifest().Attributes["android:versionCode"].Value = versionCode.ToString();
     }
 
     /// <summary>
@@ -94,7 +95,7 @@
         xmlNode.Attributes.Append(attrAndroidTheme);
 
         // Activity and meta-data elements go under application, not under the root element.
-        _doc.SelectSingleNode("/manifest/application").AppendChild(xmlNode);
+        FindApplication().AppendChild(xmlNode);
     }
 
     public void AddMetaData(string androidName, string androidValue)
@@ -109,6 +110,26 @@
         xmlNode.Attributes.Append(attrAndroidName);
         xmlNode.Attributes.Append(attrAndroidValue);
 
-        _doc.SelectSingleNode("/manifest/application").AppendChild(xmlNode);
+        FindApplication().AppendChild(xmlNode);
+    }
+
+    /// <summary>
+    /// Finds the manifest root element. Returns null if the base file has none, so the caller's
+    /// next access throws.
+    /// </summary>
+    XmlElement FindManifest()
+    {
+        // The namespace is passed explicitly so that only an element in no namespace matches. The
+        // indexer that takes just a name would also accept a root with a default namespace.
+        return _doc["manifest", string.Empty];
+    }
+
+    /// <summary>
+    /// Finds the first application element directly under the manifest root. Returns null if the
+    /// root has none, and throws if the root itself is missing.
+    /// </summary>
+    XmlElement FindApplication()
+    {
+        return FindManifest()["application", string.Empty];
     }
 }
